Every popup menu built on the shared popup base can only open another screen or popup by closing itself: when the opened screen ends, the user lands back on the screen under the menu, not on the menu. For items that are a short detour, such as a confirmation, a small adjustment or a submenu the user expects to back out of, this forces the user to reopen the menu each time. Menus need a second way to open an item: on top of the menu, which stays open and usable again once the opened screen ends. The current close-and-open behaviour must stay exactly as it is for existing items.

Today the base popup model has one way to open something. `AbrirAsync` reads the navigation from `Context?.NavigationController`, or throws an `InvalidOperationException` naming the popup type. It starts the push through the given delegate and calls `Finish(Void.Value)` on the menu. Only then does it await the opened screen. The factory overload simply pushes `fabrica.Create()` through that method. So whatever an item opens replaces the menu. The class summary states this as the rule: an item that opens another screen or popup opens it and ends this menu. No item can open something and come back to the menu afterwards.

The order inside `AbrirAsync` shows something useful. The push starts while the popup is still alive, and `Finish` comes after it. Pushing a screen on top of a running popup is therefore already something the navigation handles. The only thing that makes the menu disappear is the `Finish` call. An "on top" variant can do the same push and simply not finish the menu. The menu then probably reappears when the pushed presenter pops itself, as any screen under a pushed one would.

I want this as a separate protected method beside `AbrirAsync`, with its own factory overload, and not as a boolean parameter on `AbrirAsync`. Subclasses already call `AbrirAsync(fabrica)` and `AbrirAsync(navegacao => ...)` in many places, including one that passes `SessaoUsuario` as input to `PushAsync`. A flag would make every one of those calls less clear and would open the door to defaults that change behaviour. Two names that say what they do keep each call site readable. The existing ones compile and behave exactly as before.

Both methods need the same navigation lookup and the same exception. I pull that into one private helper so the message text, "não está rodando: não há navegação para abrir a tela.", stays in one place. With the helper, `AbrirAsync` reads as three steps: push, finish, await. It keeps the same order as now. The push still starts before `Finish`, and the missing-navigation exception is still thrown before anything is pushed or finished.

Button state needs no new code. These methods run as the action passed to `CriarComando`, so `ExecutarAsync` already sets `UILivre` to false and the pressed button to `Pressionado`, awaits the action, and restores both in its `finally`. For the new method the await lasts until the opened screen ends. So while the detour is open, the menu's buttons stay blocked and the one that opened it shows as pressed. When the user comes back, that button is `Normal` and `UILivre` is true again, and a second tap works. If the opened screen faults, the `finally` still releases the menu, and the exception travels up as it does for `AbrirAsync`. One edge case remains: if `fabrica.Create()` or the delegate throws synchronously, the new method returns a faulted task before awaiting anything. The menu is then left open and unlocked, which is the right outcome for a detour that never started.

Take an item wired as `CriarComando(estado => EstadoValvula = estado, () => AbrirAsync(fabricaValvula))`. Under the present lines, a tap pushes the valve screen and finishes the menu. When the valve screen ends, the user is on the screen below the menu, and the menu instance is done. If the same item uses the new on-top form, the tap pushes the valve screen and the menu stays underneath. `EstadoValvula` is `Pressionado` and `UILivre` is false until the valve screen ends. Then `EstadoValvula` returns to `Normal`, `UILivre` returns to true, and the menu is what the user sees. If the popup is not running and `Context` is null, both forms throw the same `InvalidOperationException` with the popup's type name.

The class summary has to change, because it states close-and-open as the only behaviour; I extend that sentence with the on-top option. Tests should pin three things. `AbrirAsync` still calls `Finish` and still completes only when the opened screen completes. The on-top method never calls `Finish`, and it keeps `UILivre` false and the button `Pressionado` until the opened task completes, then restores both. A missing navigation context produces the same exception and message from both paths.

@@ -10,7 +10,8 @@
     /// <summary>
     /// O que todo popup de menu tem: UILivre (falso enquanto um comando roda), o estado de cada botão (Pressionado
     /// enquanto o seu comando roda) e o fechar (voltar ou toque fora do popup), que encerra o popup e volta à tela de baixo.
-    /// Um item que abre outra tela ou outro popup abre-o e encerra este menu.
+    /// Um item que abre outra tela ou outro popup abre-o e encerra este menu, ou, se for um desvio curto, abre-o por cima
+    /// deste menu, que volta a receber toques quando a tela aberta termina.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public abstract class ModeloApresentacaoPopUp<TEntrada> : PresentationModelBase<TEntrada, Void>
@@ -30,9 +31,7 @@
         /// </summary>
         protected async Task AbrirAsync(Func<NavigationController, Task> abrir)
         {
-            NavigationController navegacao = Context?.NavigationController
-                ?? throw new InvalidOperationException($"{GetType().Name} não está rodando: não há navegação para abrir a tela.");
-            Task aberta = abrir(navegacao);
+            Task aberta = abrir(ObterNavegacao());
             await Finish(Void.Value).ConfigureAwait(true);
             await aberta.ConfigureAwait(true);
         }
@@ -41,6 +40,21 @@
         protected Task AbrirAsync<TModelo>(Factory<PresenterBase<TModelo, Void, Void>> fabrica)
         {
             return AbrirAsync(navegacao => navegacao.PushAsync(fabrica.Create()));
+        }
+
+        /// <summary>
+        /// Abre a tela (ou o popup) que <paramref name="abrir"/> mostra pela navegação deste popup, por cima deste menu e sem
+        /// encerrá-lo; termina quando a tela aberta termina, e então o menu volta a receber toques.
+        /// </summary>
+        protected async Task AbrirPorCimaAsync(Func<NavigationController, Task> abrir)
+        {
+            await abrir(ObterNavegacao()).ConfigureAwait(true);
+        }
+
+        /// <summary>Abre a tela ou o popup que <paramref name="fabrica"/> faz por cima deste menu, que volta quando ela termina.</summary>
+        protected Task AbrirPorCimaAsync<TModelo>(Factory<PresenterBase<TModelo, Void, Void>> fabrica)
+        {
+            return AbrirPorCimaAsync(navegacao => navegacao.PushAsync(fabrica.Create()));
         }
 
         private async Task ExecutarAsync(Action<EstadosDoBotao> definirEstado, Func<Task> acao)
@@ -62,5 +76,11 @@
                 UILivre = true;
             }
         }
+
+        private NavigationController ObterNavegacao()
+        {
+            return Context?.NavigationController
+                ?? throw new InvalidOperationException($"{GetType().Name} não está rodando: não há navegação para abrir a tela.");
+        }
     }
 }
